The connectivity check tries its second address only after the first has failed or used up its whole 25 seconds. If the first address never answers on a player's network but the second is reachable, the player waits 25 seconds before an action that could have started almost at once. With neither answering, the refusal takes 35 seconds. When the first address fails quickly, a slow second one leaves the player with no waiting UI at all.

A silent first address should no longer hold up the check, total waiting should stay within 25 seconds, and the waiting UI should appear after about two seconds whichever address is slow. Anything that counts as connected today must still count.

The check in CheckInternet2 is strictly sequential. It opens a request to testUrl and loops until that request finishes, reports an error or runs out of its 25 seconds. Only when that loop ends without a success does it create the request to testUrl2, which then gets its own 10 seconds. Either success sets connected, and the callbacks follow from that flag.

The sequence is fine when the first address answers or errors promptly. It is poor when the first address is silent, which is what a network that drops packets to one host looks like from the client. There is no error to react to, so the loop has nothing to do but count down. The second address, which may be perfectly reachable, is not even asked until the full 25 seconds are gone, and if it is silent too, another 10 follow before OnFail runs.

The waiting UI has a related gap. It is switched on only inside the first loop, when Timeout drops below dialogTimeout, which is 23, so after roughly two seconds. The second loop has no such step. If the first address errors after half a second, the UI has not been shown yet, and the player can look at an unchanged screen for up to 10 more seconds. The callers make this matter: buying a good, opening the shop item, watching a video and opening a social page all go through the connection check first, so a silent delay probably reads as a dead button.

The obvious small remedy is to cut the 25 seconds down. I don't want that, because a slow mobile link may really need a long time for its first answer, and such a player passes today. Shortening the limit turns a slow success into a refusal. The trouble is not that the first address is given a long time, but that the second has to wait for all of it.

The opposite choice is to open both requests at the start. That gives the quickest answer, but it doubles the requests for every check, including the common one where the first address replies in a fraction of a second. I prefer a head start: the first address is alone for 3 seconds, and the second joins when that time has passed or as soon as the first reports an error. A healthy connection still costs one request, and a silent first address costs 3 seconds instead of 25.

With both requests possibly in flight, one loop has to judge them together. Each frame it asks whether either has answered, and stops with success if so. It stops with failure only when both have failed. A failure of the second alone must not end anything, because the first may still be on its way. What counts as an answer stays as it is, finished and without an error, and I put that test and its counterpart into two small helpers, HasAnswered and HasFailed. Both accept null, since the second request does not exist during the head start.

The time limits need care, because I want every check that succeeds today to succeed afterwards. The overall limit is 25 seconds, which covers any first answer that is accepted now. When the first address fails, the remaining time is capped at 10 seconds, so a quick error followed by a silent second address still gives up about when it does today, not after the full 25. The cap is a minimum taken every frame, so once the remaining time is below 10 it goes on falling and is never topped up.

I also have to be sure the second address never gets less than its present 10 seconds. If the first fails within the head start, the second begins right then with the 10 seconds of the cap. If the first fails later, at 20 seconds for example, only 5 seconds remain, but the second has been running since about second 3 and so gets around 22 in total. If the first never fails, the second also has about 22 seconds. In none of these cases is it worse off.

The waiting UI can no longer be derived from the remaining time, because the cap makes that value jump. A first error at half a second would pull it to 10, far under the old threshold of 23, and the UI would flash up immediately. So I keep a separate count of the time waited and show the UI when it passes 2 seconds. Checks that finish sooner still never show it, and the call that hides it after the loop covers both outcomes as before.

Two examples show the difference. Suppose the first address is silent and the second replies half a second after being asked. The present lines run the first loop for 25 seconds, then open the second request, and OnSuccess runs at about 25.5 seconds. With the new loop the second request opens at about 3 seconds and OnSuccess runs at about 3.5, with the waiting UI visible for the last second and a half.

Now suppose the first address errors at half a second and the second takes 4 seconds. Today OnSuccess comes at about 4.5 seconds and the waiting UI never appears. Afterwards success comes at the same moment, but the UI is up from about second 2. If both stay silent, OnFail moves from about 35 seconds to about 25, which is the one outcome that arrives noticeably earlier for a player who really is offline behind a silent network.

Some things I keep deliberately. The name, parameters and callbacks of CheckInternet2 stay the same, since it is public and may be started from elsewhere. Time is still counted with Time.deltaTime, and an answer that lands only once the time is used up is still not accepted. A request that loses the race is simply left alone, as a timed-out one is now; disposing of an unfinished WWW is a separate question I would not mix in here. The summary and the opening comment describe the sequential scheme, so both have to be reworded.

A test should pin the timing and the outcomes with controllable addresses: a fast first address sends no second request; a silent first with a good second succeeds shortly after 3 seconds; a second that errors while the first is pending does not end the check; a first answer at 20 seconds still succeeds; two errors fail without waiting for the limit; and two silent addresses fail at about 25 seconds. It should also check that the waiting UI appears after about 2 seconds when the first address errors at once and the second is slow, and that it is hidden at the end.

@@ -1,7 +1,8 @@
 /*
  * Checks connectivity before an online action. If the player owns the no-ads good, the action runs
- * at once. Otherwise a coroutine probes two URLs while a waiting UI is shown, then runs the
- * success callback or shows the dialog chosen by the request type.
+ * at once. Otherwise a coroutine probes two URLs, giving the first a short head start, while a
+ * waiting UI is shown. The first good answer runs the success callback; without one, the dialog
+ * chosen by the request type is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 	public Game[] gamesToIgnore;
 
 	private float _timer;
+
+	// Connection check timings, in seconds.
+	private const float CheckTimeout = 25.0f; // limit for the whole check
+	private const float SecondProbeDelay = 3.0f; // head start of the first URL
+	private const float SecondProbeTimeout = 10.0f; // most time left once the first URL has failed
+	private const float WaitingUIDelay = 2.0f; // quicker checks never show the waiting UI
 
 	public void Awake()
 	{
@@ -71,52 +78,48 @@
 	}
 
 	/// <summary>
-	/// The first URL gets up to 25 seconds. If it errors or times out, the second gets up to 10
-	/// seconds. Success on either one counts as connected.
+	/// The first URL is probed alone for a short head start. If it errors or stays silent, the
+	/// second is probed too, while a silent first one may still answer. Success on either one
+	/// counts as connected. The whole check takes up to 25 seconds, and no more than 10 seconds
+	/// after the first URL has failed.
 	/// </summary>
 	public IEnumerator CheckInternet2(System.Action OnSuccess, System.Action OnFail, string testUrl, string testUrl2)
 	{
-		WWW checkInternet = new WWW(testUrl);
+		WWW firstProbe = new WWW(testUrl);
+		WWW secondProbe = null;
 		
-		float Timeout = 25.0f;
-		
-		float dialogTimeout = 23.0f;
+		float timeLeft = CheckTimeout;
+		float waited = 0f;
 		
 		bool dialogIsActive = false;
 		
 		bool connected = false;
 		
-		while (Timeout > 0f && string.IsNullOrEmpty (checkInternet.error) && !checkInternet.isDone) {
-			Timeout -= Time.deltaTime;
+		while (timeLeft > 0f) {
+			connected = HasAnswered (firstProbe) || HasAnswered (secondProbe);
+			bool firstFailed = HasFailed (firstProbe);
 
-			// Timeout starts at 25 and the threshold is 23, so the waiting UI appears only after
-			// about two seconds without an answer and quick checks never show it.
-			if (!dialogIsActive && Timeout < dialogTimeout) {
+			// One failed probe is not enough to give up, the other may still answer.
+			if (connected || (firstFailed && HasFailed (secondProbe)))
+				break;
+
+			if (secondProbe == null && (firstFailed || waited >= SecondProbeDelay))
+				secondProbe = new WWW(testUrl2);
+
+			// Only ever lowers the time left, so repeating it every frame does not extend the check.
+			if (firstFailed)
+				timeLeft = Mathf.Min (timeLeft, SecondProbeTimeout);
+
+			timeLeft -= Time.deltaTime;
+			waited += Time.deltaTime;
+
+			// Counted apart from timeLeft, which drops at once when the first probe fails.
+			if (!dialogIsActive && waited > WaitingUIDelay) {
 				dialogIsActive = true;
 				UIHelper.Activate (waitingUI, true);
 			}
 			
 			yield return null;
-		}
-		
-		if (Timeout > 0f && string.IsNullOrEmpty (checkInternet.error) && checkInternet.isDone) {
-			// first site is connected
-			connected = true;
-		}else{
-			WWW checkInternet2 = new WWW(testUrl2);
-
-			Timeout = 10.0f;
-			
-			while (Timeout > 0f && string.IsNullOrEmpty (checkInternet2.error) && !checkInternet2.isDone) {
-				Timeout -= Time.deltaTime;
-				
-				yield return null;
-			}
-			
-			if (Timeout > 0f && string.IsNullOrEmpty (checkInternet2.error) && checkInternet2.isDone) {
-				// second site is connected
-				connected = true;
-			}
 		}
 		
 		// The waiting UI is hidden on both outcomes, whether or not it was ever activated.
@@ -130,4 +133,15 @@
 				OnFail ();
 		}
 	}
+
+	// Both accept null, which stands for a probe that has not been started yet.
+	private static bool HasAnswered(WWW probe)
+	{
+		return probe != null && string.IsNullOrEmpty (probe.error) && probe.isDone;
+	}
+
+	private static bool HasFailed(WWW probe)
+	{
+		return probe != null && !string.IsNullOrEmpty (probe.error);
+	}
 }
